Loading a record can leave combo boxes showing values from the record opened before it. The category field holds 0 to 15, but only 0 to 12 select anything. The type field selects only for 1 to 6, and the subtype field only for 0 to 10. Any other stored value quietly keeps the old selection. A failed read of the type and subtype words does the same. The user then sees, and may save, a category, type or subtype that the record does not hold. When a stored value has no entry, or its word cannot be read, these combos should show no selection.

Today the handler decodes the low 4 bits of the Offset07 word into value36 and walks a thirteen-branch ladder. Each branch compares value36 with one number from 0 to 12 and calls ComboIndexSetter.SetIndex on categoryCombo with that same number. There is no final else. The comment above the ladder already says that 13, 14 and 15 match no branch and that categoryCombo keeps whatever it had. That is the weakness. The control is reused from one record to the next, so "whatever it had" means the previous record's category.

The type and subtype combos work the same way inside the block guarded by IndexUpDown being zero. value91 comes from positions 21 to 23 of the Offset12 word. Values 1 to 6 select indexes 0 to 5, and 0 and 7 leave TypeComboBox alone. value94 comes from the low 4 bits of the Offset13 word. Values 0 to 10 select the matching SubTypeComboBox index, and 11 to 15 leave it alone. Both ladders sit inside an inner try with an empty catch. If either read fails, for example on a short read at the offset, the catch swallows it and the success message still appears. At least SubTypeComboBox has not been touched, so the user gets a confirmation next to a stale subtype and, if the Offset12 read failed, a stale type.

I want a value that is out of range, or a read that fails, to leave these combos empty. I do not want them to show a plausible but wrong choice. A blank combo tells the user that the field does not correspond to any entry the editor knows. A leftover selection looks valid and is easy to save back over the record without noticing.

For categoryCombo the ladder is an identity mapping with an upper bound, so I collapse it into one bounds check. If value36 is at most 12, I call ComboIndexSetter.SetIndex(categoryCombo, Convert.ToInt32(value36)). Otherwise I set categoryCombo.SelectedIndex to -1. value36 comes from parsing a four-character binary string, so it can never be negative, and no lower bound is needed. Convert.ToInt32 is already how the file turns value35 into an int for numericUpDown114, so the conversion matches the surrounding style. For 0 to 12 the call is the same setter with the same index as before, so those records load exactly as they do now.

For the type and subtype combos I take a different route. I clear both selections at the top of the inner try, before either word is read, and leave the two ladders as they are. This one step covers both gaps. If Offset12 cannot be read, the exception comes before any SetIndex call, both combos stay cleared and the catch swallows the error as it does now. If Offset12 succeeds and Offset13 fails, TypeComboBox gets its decoded value and SubTypeComboBox stays cleared, which is the honest result. If both reads succeed but a value matches no branch, the cleared state simply remains. Adding an else to each ladder would handle unknown values but not failed reads. Clearing inside the catch would also wipe a type that had been read correctly before the subtype read failed.

I also considered passing -1 to ComboIndexSetter.SetIndex and not touching the property directly. I do not know whether that helper accepts -1 or clamps and ignores it. Setting SelectedIndex to -1 on a WinForms combo is the documented way to clear the selection, and the metro combos derive from ComboBox, so I use the property. I also rejected falling back to index 0. That would show the first category or type as if the record held it, which is the same kind of lie as the stale value.

The category field is handled with an explicit else and not by clearing first, because its read sits in the outer try. A failure there already aborts the whole load with the generic error message, so only the out-of-range case needs care at that point. For type and subtype, failures are deliberately tolerated, so the clearing has to happen before the reads.

Some things stay as they are. The combos are still left unchanged when IndexUpDown is not zero, as the comment on that guard says, and I keep that behaviour. label06 is not part of this. A failed Offset12 read still leaves its old text, because the assignment comes after the word has been decoded. The two-bit reversed fields at Offset08 and Offset09 also leave their combos untouched for the value 3. Those are a separate family with their own mapping, and this task does not cover them.

Two examples show the difference. Suppose the Offset07 word ends in the bits 1110, so value36 is 14, and the record loaded before had category index 4. Today categoryCombo still shows index 4 after loading. With the change it shows no selection. If the same word ends in 0101, value36 is 5, and both versions select index 5. Now take an Offset12 word whose bits 21 to 23 are 111, so value91 is 7, and an Offset13 word ending in 1011, so value94 is 11. Today both combos keep the previous record's choices. With the change both are empty after loading. An Offset12 field of 011 still selects type index 2 and an Offset13 field of 0011 still selects subtype index 3, as before.

One side effect needs watching. Clearing first means that on a normal load TypeComboBox and SubTypeComboBox pass through index -1 before reaching their final index. Any SelectedIndexChanged handlers on them will fire once more than today, and once with -1. Those handlers probably tolerate -1 because the combos start out unselected, but that still has to be checked. The save path also probably reads SelectedIndex back when it packs these fields. It should be checked for what it writes when the index is -1, so that a cleared combo does not turn into a bogus stored value.

I update the three comments that describe the old behaviour. The category comment and the type and subtype comments each said that unknown values leave the selection in place, and that is no longer true. The comment on the inner try gains a sentence on the clearing, because its empty catch now relies on it.

Tests should build records through the existing helper that opens the form on raw record bytes. A first case loads a record whose category field is 5, then a record whose category field is 14, and expects categoryCombo to end at index -1. A second case does the same with a type field of 7 and a subtype field of 11 while IndexUpDown is zero. A third case uses a record where Offset12 lies past the end of the data and expects both type combos cleared while the success path still runs. In-range values should also still map exactly as before. Type fields 1 and 6 should give indexes 0 and 5, and category fields 0 and 12 should give indexes 0 and 12.

@@ -305,59 +305,15 @@
 				}
 				// The lowest 4 bits (0 to 15) select the categoryCombo index.
 				long value36 = Convert.ToInt64(value31.Substring(28, 4), 2);
-				// Only 0 to 12 set an index. For 13, 14 or 15 no branch matches, and categoryCombo
-				// keeps whatever selection it had before.
-				if (value36 == 0)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 0);
-				}
-				else if (value36 == 1L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 1);
-				}
-				else if (value36 == 2L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 2);
-				}
-				else if (value36 == 3L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 3);
-				}
-				else if (value36 == 4L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 4);
-				}
-				else if (value36 == 5L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 5);
-				}
-				else if (value36 == 6L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 6);
-				}
-				else if (value36 == 7L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 7);
-				}
-				else if (value36 == 8L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 8);
-				}
-				else if (value36 == 9L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 9);
-				}
-				else if (value36 == 10L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 10);
-				}
-				else if (value36 == 11L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 11);
-				}
-				else if (value36 == 12L)
-				{
-					ComboIndexSetter.SetIndex(categoryCombo, 12);
+				// Only 0 to 12 name an entry, and the field is the index itself. For 13, 14 or 15
+				// the selection is cleared, so the previous record's category is not left showing.
+				if (value36 <= 12L)
+				{
+					ComboIndexSetter.SetIndex(categoryCombo, Convert.ToInt32(value36));
+				}
+				else
+				{
+					categoryCombo.SelectedIndex = -1;
 				}
 				memoryStream7.Close();
 				binaryReader7.Close();
@@ -972,9 +928,12 @@
 				{
 					// This inner try has an empty catch, so a failure reading these two words is
 					// swallowed. The outer catch never sees it, and the success message is still
-					// shown.
+					// shown. Both combos are cleared first, so a failed read or a value with no
+					// entry leaves them empty instead of showing the previous record's choice.
 					try
 					{
+						TypeComboBox.SelectedIndex = -1;
+						SubTypeComboBox.SelectedIndex = -1;
 						buffer = File.ReadAllBytes(PlayerOffsets.FilePath);
 						MemoryStream memoryStream12 = new MemoryStream(buffer);
 						BinaryReader binaryReader12 = new BinaryReader(memoryStream12, TextEncoding);
@@ -985,7 +944,7 @@
 						string value90 = Convert.ToString(value89, 2).PadLeft(32, '0');
 						// A 3-bit field at positions 21 to 23 (0 to 7). Only 1 to 6 set an index,
 						// shifted down by one, so 3 selects index 2. The values 0 and 7 leave
-						// TypeComboBox unchanged.
+						// TypeComboBox with the cleared selection set at the top of this try.
 						long value91 = Convert.ToInt64(value90.Substring(21, 3), 2);
 						// label06 shows the whole raw word in decimal, not the decoded field.
 						label06.Text = value89.ToString();
@@ -1024,7 +983,7 @@
 						uint value92 = uint.Parse(num25.ToString());
 						string value93 = Convert.ToString(value92, 2).PadLeft(32, '0');
 						// The low 4 bits (0 to 15) map directly to a SubTypeComboBox index. Values
-						// 11 to 15 match no branch and leave the current selection.
+						// 11 to 15 match no branch and leave the selection cleared.
 						long value94 = Convert.ToInt64(value93.Substring(28, 4), 2);
 						// This overwrites the text set from the Offset12 word, so afterwards
 						// label06 shows the Offset13 word's raw decimal value.
